Several enums in this file describe related things, but those relations exist only as numbers and comments. A caller holding a Show value of FoodStatus must know the sign trick to reach its meal. Casting between Attr and CrystalType silently picks the wrong stat. Comparing two BudoStage or GVGStage values as integers gives the wrong running order. We want one dependable way to pair a meal with its Show value, translate a stat between the two enums, and tell which tournament stage is later and which follows. Existing members and their numbers must stay the same.

The enums here carry relations that the type system knows nothing about. In FoodStatus the comment explains that each Show value is the negation of its meal, with ShowDinner at −2 pairing with Dinner at 2. In the tournament stages a later round has a smaller number, since Stage_4Into2 is 2 and Stage_2Into1 is 1. CrystalType puts Hit at 8 while Attr puts it at 6. Each fact matters to a caller, and today each caller has to restate it by hand.

The cause is that these numbers serve two roles. They identify a member, and they also hint at a relation such as order or pairing, but the hint only holds if the reader applies the right rule. C# allows an explicit cast between any two enums and a comparison between two values of one enum, so a wrong rule compiles without a murmur. The result is then an ordinary enum value that looks legitimate wherever it lands.

The stat enums show this most plainly. Casting Attr.Hit to CrystalType carries the 6 across, and 6 in CrystalType is Tenacity, so the caller ends up with a different stat. Going the other way, CrystalType.Hit is 8, and casting that to Attr gives a value past Hit, which is the last member at 6. With the new conversions, Attr.Hit gives CrystalType.Hit, and CrystalType.Hit gives Attr.Hit, because the mapping goes by name and never touches the integers.

I consider renumbering one of the two stat enums so that a cast would work, and reject it. The numbers are written out explicitly, and they probably travel in configuration, saved data or server messages, so moving them risks reinterpreting data that already exists. Renumbering also could not settle None and Motion, which have no counterpart in Attr. A mapping leaves every member and value as it stands and puts the translation in one place.

For the mapping itself I prefer a switch over an offset or a lookup array. The two enums do not differ by a constant, so arithmetic would need exceptions, and an array indexed by the value would again depend on the numbering. A switch names both sides on every line, which makes a mistaken pair easy to spot in review. It costs seven short cases in each direction, which is acceptable for a set of stats this small.

The two stat directions are not symmetrical, and the return types should say so. Every Attr member has a CrystalType counterpart, so that direction returns a plain CrystalType and falls back to None for an undefined number. CrystalType has None and Motion without any Attr, and returning a default there would yield 0, which is Attr.Hp. I return a nullable Attr instead, so a caller has to deal with the absence and cannot quietly add a motion crystal to health.

For meals, the sign rule is simple enough to keep as arithmetic, as long as it is written once. Turning a value into its meal negates it only when it is below None, and turning it into its Show value negates it only when it is above None. ShowBreakfast at −3 therefore gives Breackfast at 3, and Breackfast gives ShowBreakfast back. A bare negation at a call site gives the same answers for these two inputs, but flips a value that is already on the wanted side.

That last point is why both meal conversions leave a value alone when it is already in the requested half. The caller can ask for the meal without first checking which kind of status it holds, and asking twice does no harm. None is 0 and maps to itself both ways, which is the sensible reading of no meal at all. I keep the existing spelling of Breackfast, because other code may refer to that member by name.

The tournament order needs more care than reversing a comparison. Treating the smaller number as the later stage works from the qualifier at 16 down to the last round at 1, but Stage_apply is 0 and comes first. Under that reversed rule, applying would count as later than the final round. Under the natural rule, Stage_4Into2 at 2 counts as later than Stage_2Into1 at 1, which is also wrong. Neither plain operator gives the running order.

I solve this with a private step value: the negated number for every stage except Stage_apply, which gets the smallest int. Stage_4Into2 becomes −2 and Stage_2Into1 becomes −1, so the last round is correctly the later one, and applying sits below everything. A stage compared with itself is not later. This is also kinder to a wider bracket than an explicit list would be, because a stage numbered 32 would already sort ahead of the qualifier.

Finding the following stage has a similar trap. Halving works for the middle of the bracket, so 16 gives 8 and 4 gives 2, but halving 1 in integer arithmetic gives 0, which is Stage_apply, and a finished tournament would appear to reopen for entries. Halving 0 also stays at 0 and never reaches the qualifier. Both ends are therefore handled on their own: applying leads to the qualifier, and the last round returns itself.

GVGStage uses the same numbers as BudoStage, so its order and its next stage are read through a cast to BudoStage instead of being written out again. This is the one cast between enums that I am willing to rely on, and it sits beside a comment that states the assumption. If the two tournaments ever diverge, that small class is where the change belongs. Merging the two enums would be tidier on paper but would break every signature that mentions either one.

I write all of this as extension methods beside the enums they describe, so that anyone reading the members finds the rules next to them. The opening comment says the file has no logic, which stops being true, so it has to describe the new conversions. Existing use is unaffected: LuxuryFoodController has a case on FoodStatus.ShowDinner, and that member keeps its name and value. It still has to be checked that no other global type already uses one of the new class names.

Tests should pin the relations and not the arithmetic. Each Attr member should survive a round trip through CrystalType, while None and Motion should give null. Each meal should survive a round trip through its Show value, with None fixed in both directions. For both tournament enums, walking from Stage_apply should visit the six stages in order and then stay on Stage_2Into1, and each visited stage should be later than every one before it. That walk covers the awkward zero at both ends.

@@ -1,6 +1,9 @@
 /*
- * Declares enums and three interfaces for battle, cabin, crew, shop, guide and tournament state,
- * with no logic. Many enums number implicitly from 0, so declaration order fixes their values, and
+ * Declares enums and three interfaces for battle, cabin, crew, shop, guide and tournament state.
+ * The only logic is in small extension classes that express how enum values relate: meals and
+ * their Show values in FoodStatus, equal stats in Attr and CrystalType, and the running order of
+ * BudoStage and GVGStage.
+ * Many enums number implicitly from 0, so declaration order fixes their values, and
  * several give one value two names. ITBEventReceiver, ITBAIStrategy and ITBSkillPlayer each
  * declare a single method. Receiving events, running a strategy and supplying a speed rate are
  * left to their implementers.
@@ -68,7 +71,7 @@
     /// <summary>
     /// Each Show value is the negation of its meal: ShowBreakfast −3 pairs with Breackfast 3,
     /// ShowDinner −2 with Dinner 2 and ShowLunch −1 with Lunch 1. None 0 sits between the two
-    /// halves.
+    /// halves. ToMeal and ToShow convert between them.
     /// </summary>
     ShowBreakfast = -3,
     ShowDinner = -2,
@@ -77,6 +80,23 @@
     Lunch = 1,
     Dinner = 2,
     Breackfast = 3
+}
+
+/// <summary>
+/// Converts between a meal and its Show value. A value already in the wanted half is returned as
+/// it is, and None maps to itself.
+/// </summary>
+public static class FoodStatusExtensions
+{
+    public static FoodStatus ToMeal(this FoodStatus status)
+    {
+        return status < FoodStatus.None ? (FoodStatus)(-(int)status) : status;
+    }
+
+    public static FoodStatus ToShow(this FoodStatus status)
+    {
+        return status > FoodStatus.None ? (FoodStatus)(-(int)status) : status;
+    }
 }
 
 //装备类型
@@ -205,6 +225,27 @@
     Dodge=7,
     Hit=8,
 }
+public static class CrystalTypeExtensions
+{
+    /// <summary>
+    /// Gives the Attr for the same stat. None and Motion have no Attr, so they give null and not 0,
+    /// which would be Attr.Hp.
+    /// </summary>
+    public static Attr? ToAttr(this CrystalType crystal)
+    {
+        switch (crystal)
+        {
+            case CrystalType.Attack: return Attr.Attack;
+            case CrystalType.Armor: return Attr.Armor;
+            case CrystalType.Hp: return Attr.Hp;
+            case CrystalType.Crit: return Attr.Crit;
+            case CrystalType.Tenacity: return Attr.Tenacity;
+            case CrystalType.Dodge: return Attr.Dodge;
+            case CrystalType.Hit: return Attr.Hit;
+            default: return null;
+        }
+    }
+}
 public enum BattleSkillCastTime
 {
     Preload = 0,//预置
@@ -241,6 +282,28 @@
 	Hit = 6
 }
 
+public static class AttrExtensions
+{
+    /// <summary>
+    /// Gives the CrystalType for the same stat. A plain cast picks the wrong one: Attr.Hit is 6,
+    /// which is CrystalType.Tenacity.
+    /// </summary>
+    public static CrystalType ToCrystalType(this Attr attr)
+    {
+        switch (attr)
+        {
+            case Attr.Hp: return CrystalType.Hp;
+            case Attr.Attack: return CrystalType.Attack;
+            case Attr.Armor: return CrystalType.Armor;
+            case Attr.Crit: return CrystalType.Crit;
+            case Attr.Tenacity: return CrystalType.Tenacity;
+            case Attr.Dodge: return CrystalType.Dodge;
+            case Attr.Hit: return CrystalType.Hit;
+            default: return CrystalType.None;
+        }
+    }
+}
+
 public enum FriendSocialLogType
 {
     helpTA = 1,
@@ -359,6 +422,34 @@
     Stage_4Into2 = 2,
     Stage_2Into1 = 1
 }
+/// <summary>
+/// Follows the running order: apply 0, qualifier 16, then 8, 4, 2 and 1.
+/// </summary>
+public static class BudoStageExtensions
+{
+    public static bool IsLaterThan(this BudoStage stage, BudoStage other)
+    {
+        return GetStep(stage) > GetStep(other);
+    }
+
+    /// <summary>
+    /// Gives the stage that follows. Stage_2Into1 is the last one and gives itself.
+    /// </summary>
+    public static BudoStage GetNext(this BudoStage stage)
+    {
+        if (stage == BudoStage.Stage_apply)
+        {
+            return BudoStage.Stage_qualifier;
+        }
+        return stage == BudoStage.Stage_2Into1 ? stage : (BudoStage)((int)stage / 2);
+    }
+
+    //apply is 0 but comes first, all other values fall as the bracket advances
+    private static int GetStep(BudoStage stage)
+    {
+        return stage == BudoStage.Stage_apply ? int.MinValue : -(int)stage;
+    }
+}
 public enum BudoRewardOpe
 {
     bet=1,
@@ -377,6 +468,22 @@
     Stage_8Into4 = 4,
     Stage_4Into2 = 2,
     Stage_2Into1 = 1
+}
+
+/// <summary>
+/// GVGStage has the same numbers as BudoStage, so the running order is taken from there.
+/// </summary>
+public static class GVGStageExtensions
+{
+    public static bool IsLaterThan(this GVGStage stage, GVGStage other)
+    {
+        return ((BudoStage)stage).IsLaterThan((BudoStage)other);
+    }
+
+    public static GVGStage GetNext(this GVGStage stage)
+    {
+        return (GVGStage)((BudoStage)stage).GetNext();
+    }
 }
 
 [System.Serializable]
